The automatic position cycler always steps through the eight gunner positions in a fixed order: 1, 2, … 8, then back to 1. Only the first position is random. I want an inspector option that picks each next position at random, never repeating the current one, so the cycle looks less mechanical.

Today the change state of ChangePosAuto does one thing once the remainder reaches 1. It increments gunPos, wraps it from above 8 back to 1, calls SwitchPosTo and returns to wait. Start already picks a random first position, but after that the order is strictly sequential. There is no way to vary it without replacing the component.

I will add a public bool, off by default, next to term. When it is off, the existing increment-and-wrap runs unchanged, so existing scenes behave exactly as before. When it is on, the change state draws the next position at random.

The obvious approach is to reuse Start's UnityEngine.Random.Range(1, 9). That can return the current position, and then SwitchPosTo would reactivate the same object and broadcast SetInitAngle for what looks like no switch. Looping until the value differs would work, but it is clumsy. Instead I draw from Range(1, 8), which yields 1 to 7, and add one whenever the draw is at or above the current gunPos. That maps the seven draws uniformly onto the seven other positions in a single call. It relies on gunPos always lying in 1 to 8. That holds, because its default is 1, Start assigns 1 to 8, and both branches keep it in that range.

For example, with gunPos at 3 and the option on, a draw of 5 gives 6 and a draw of 2 gives 2, while a draw of 3 becomes 4. With the option off and gunPos at 8, the result is 1, as now. The wait/change timing is untouched, so switches still fall every term seconds. The header comment describes only the stepping behaviour, so I will mend it to mention the random alternative.

A test should run the change state many times with the option on and check two things: the new position never equals the previous one, and every value stays within 1 to 8. With the option off, it should check the 8-to-1 wrap.

@@ -2,7 +2,8 @@
  * Cycles the same eight position objects on a timer with no player input. Start sets a random
  * starting position. Update then drives a two-state machine on whole seconds since the level
  * loaded: wait turns to change when the seconds reach a multiple of term. Change then advances
- * gunPos by one, wrapping from 8 to 1, once the remainder is 1. Unlike the manual switcher, this
+ * gunPos by one, wrapping from 8 to 1, once the remainder is 1 (with randomOrder set, it jumps
+ * to a random other position instead). Unlike the manual switcher, this
  * broadcasts only SetInitAngle and uses no sound or global state.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// keeps the remainder at 0, so the change state never switches.
 	/// </summary>
 	public int term = 5;	// second
+	/// <summary>
+	/// When true, each change jumps to a random position other than the current one instead of
+	/// stepping to the next; the starting position is random either way.
+	/// </summary>
+	public bool randomOrder = false;
 	private int gunPos = 1;
 	
 	
@@ -168,9 +174,21 @@
 			// cycle of term seconds.
 			if( residual == 1)
 			{
-				gunPos++;
-				if( gunPos > 8 )
-					gunPos = 1;
+				if( randomOrder )
+				{
+					// Draw from seven values and skip past the current one, so the new
+					// position always differs from the old.
+					int next = UnityEngine.Random.Range(1, 8);
+					if( next >= gunPos )
+						next++;
+					gunPos = next;
+				}
+				else
+				{
+					gunPos++;
+					if( gunPos > 8 )
+						gunPos = 1;
+				}
 				SwitchPosTo(gunPos);
 				curStatus = ChangeGunnerPos.wait;
 			}
